ShopPanel gives no sign when something it is asked to do has no effect. Opening the shop at a section that has no tile leaves the scroll where it was. Buying an entry whose item type is not handled does nothing. Completing a pack event that is not registered, or that has no tile, also passes unnoticed. With billing on, only the first registered pack is offered, and nobody can tell how many were left out. Please make these cases show up in the Unity log with enough detail to trace them, without changing how the shop behaves.

The shop panel has several paths that end without doing what was asked, and none of them leaves a trace. For `startType` 0 to 2, `findOpeningPosition` only moves the scroll when a tile with the requested type name exists. `buyItem` ends in a plain `return` for any item type that its branches do not handle. `packItemBought` skips every event whose id differs and then simply finishes. `checkIfStartedPackAvailable` counts `packsAdded`, yet by the end of the method nothing has been done with that number.

The opening position is the case I most expect to matter. `ProgressPanelsV2` sets `ShopPanel.startType` to 2, which asks for the ENERGY section. Suppose the layout holds 6 tiles and none of them is named ENERGY. Today the loop runs to its end and the scroll stays put, which looks the same as a request that was never made. With the new lines, `i` is 6 after the loop, equal to `childCount`, so the log says that there is no tile for `startType` 2 among 6 tiles. Whether the shop config is meant to produce an ENERGY tile at all still has to be checked, and this message is what would raise that question.

To detect the miss I keep `i` alive after the loop. A match breaks out early, so `i` reaches `childCount` only when nothing matched. I limit the warning to `startType` 0 to 2, because 3 sets the position on every pass without breaking and would otherwise warn after a successful scroll. Other values name no section, so they stay silent too. An empty layout with `startType` 0 to 2 also warns, and it reports 0 tiles, which is useful in itself. I considered scrolling to some fallback position instead, but that would change what the player sees, and the need here is only to know about the miss.

In `buyItem` the warning sits directly before the existing `return` and carries both the config index and the item type. The index alone would force the reader to look up the config asset, and the type alone would not say which entry was clicked. The ENERGY_FILL path is untouched, because the condition stays the same and only the body of the rejected case gains a statement.

`packItemBought` has two different failures, so it gets two messages. If no registered event has the given id, nothing is completed. If the event is found but no tile carries its id as a name, the event is completed and there is nothing to remove from the layout. For example, `packItemBought(41)` with only event 40 registered finishes silently today, and with the new lines it warns that no registered event has id 41. With event 41 registered but no tile named "41", `eventCompleted` still runs, and the warning says that the tile was missing.

I place the missing-tile check inside the loop, right after the tile search, instead of collecting the result for the end of the method. The outer loop keeps walking `registeredEvents` after `eventCompleted`, and I have not confirmed whether that call alters the list. Reporting at once keeps this message independent of what the remaining passes do. A normal purchase that removes its tile logs nothing.

For the packs, counting inside the existing loop would give the wrong total, because with billing on it stops after the first pack. A short second loop over the same `count` finds every event of type 3, and one line then reports both numbers. With two pack events registered and billing on, it reads 1 of 2; with billing off it reads 2 of 2. I use `Debug.Log` here and not a warning, since offering one pack under billing is the documented behaviour and not a fault. The line also appears as 0 of 0 when no pack is registered, which confirms that the check ran.

A test can listen to `Application.logMessageReceived` and pin each message along with the unchanged outcome: the scroll position stays put for a missing section, and the event is still completed when its tile is missing. It should also pin the silence, namely no warning for `startType` 3 and none for a pack whose tile is removed. Nothing changes for callers apart from the log output, because signatures, return paths and the order of the existing calls stay as they are in these places.

@@ -57,11 +57,12 @@
 	/// Sets the ScrollRect two levels above the layout. For startType 0 to 2 the scroll only moves
 	/// if a tile with that type name exists, because the name test sits inside the loop. For
 	/// startType 3 it is set to 1 on every pass whenever the layout has children. Tiles are named
-	/// in populateShopItems.
+	/// in populateShopItems. Logs a warning when startType 0 to 2 finds no tile.
 	/// </summary>
 	private void findOpeningPosition()
 	{
-		for (int i = 0; i < shopItemsLayout.childCount; i++)
+		int i = 0;
+		for (; i < shopItemsLayout.childCount; i++)
 		{
 			if (ShopPanel.startType == 0)
 			{
@@ -94,6 +95,12 @@
 			{
 				shopItemsLayout.parent.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
 			}
+		}
+		// A matching tile breaks out of the loop early, so i reaches childCount only when nothing
+		// matched. startType 3 never breaks and is left out here.
+		if (i == shopItemsLayout.childCount && ShopPanel.startType >= 0 && ShopPanel.startType <= 2)
+		{
+			Debug.LogWarning($"ShopPanel: no tile for startType {ShopPanel.startType} among {shopItemsLayout.childCount} tiles, scroll position left unchanged");
 		}
 	}
 
@@ -300,6 +307,7 @@
 		{
 			if (ResLoad.instance.generalConfigsAsset.shopItems[itemIndex].itemType != GeneralConfigsAsset.SHOP_ITEM_TYPE.ENERGY_FILL)
 			{
+				Debug.LogWarning($"ShopPanel: shop item {itemIndex} has unhandled type {ResLoad.instance.generalConfigsAsset.shopItems[itemIndex].itemType}, nothing was bought");
 				return;
 			}
 			if (ScoreCounter.instance.playerEnergy >= 100f)
@@ -366,10 +374,12 @@
 
 	/// <summary>
 	/// Marks the matching registered event complete and removes its pack tile, found by the event
-	/// id that parsePackItem used as the tile name.
+	/// id that parsePackItem used as the tile name. Logs a warning when the event is not
+	/// registered or has no tile.
 	/// </summary>
 	public void packItemBought(int eventID)
 	{
+		bool eventFound = false;
 		int count = ClientSideEvents.instance.registeredEvents.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -378,20 +388,31 @@
 				continue;
 			}
 			ClientSideEvents.instance.eventCompleted(eventID);
+			eventFound = true;
+			int tilesRemoved = 0;
 			for (int childIndex = shopItemsLayout.childCount - 1; childIndex >= 0; childIndex--)
 			{
 				if (shopItemsLayout.GetChild(childIndex).name == eventID.ToString())
 				{
 					UnityEngine.Object.Destroy(shopItemsLayout.GetChild(childIndex).gameObject);
-				}
-			}
+					tilesRemoved++;
+				}
+			}
+			if (tilesRemoved == 0)
+			{
+				Debug.LogWarning($"ShopPanel: pack event {eventID} was completed but has no tile to remove");
+			}
+		}
+		if (!eventFound)
+		{
+			Debug.LogWarning($"ShopPanel: no registered event has id {eventID}, no pack was completed");
 		}
 	}
 
 	/// <summary>
 	/// Adds a pack tile for each registered event of type 3. With billing on, it stops after the
 	/// first one, because getIAPIndex(3) returns 3 rather than -1. With billing off, every type-3
-	/// event gets a tile.
+	/// event gets a tile. Logs how many of the registered type-3 events got one.
 	/// </summary>
 	private void checkIfStartedPackAvailable()
 	{
@@ -417,6 +438,16 @@
 			parsePackItem(i, -1);
 			packsAdded++;
 		}
+		// Counted separately because the loop above can stop before it has seen every event.
+		int packEvents = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (ClientSideEvents.instance.registeredEvents[i].eventType == 3)
+			{
+				packEvents++;
+			}
+		}
+		Debug.Log($"ShopPanel: {packsAdded} of {packEvents} registered pack events got a tile");
 	}
 
 	/// <summary>
